When an avatar walks over sloping ground it covers more ground than its walking speed says. The speed is applied to the flat map distance only, and the climb or drop comes on top, so the steeper the hill, the faster the avatar goes. Update looks at the ground normal, but nothing comes of it.

The speed should mean distance covered along the ground, uphill, downhill and in reverse. Walking across a slope or on the flat should keep its full pace. A pitch or roll held in the player's rotation should no longer shorten the walk either.

Update rotates newPPos by matWorld into Output and adds that to m_PlayerBase.m_Position. Then newPPos_Y is read from the height map at the moved position, and it probably becomes the player's Y straight afterwards. So whatever vertical part Output has does not count, and the height difference between the two spots comes for free. The summary on m_fPower calls it a forward speed along the facing, but on a hill the avatar really travels the hypotenuse of that step and the rise.

Take a yaw of zero, no tilt and a power of 2, on ground rising at 45 degrees toward positive Z. Output is (0, 0, 2), the ground at the new spot is 2 higher, and the avatar has covered about 2.83 units in one update. On flat ground the same power covers 2. With the new lines the climb over the step comes out as 2, the length along the ground as about 2.83, and the step is scaled by about 0.71 to (0, 1.41, 1.41), which is 2 units long.

The end of Update does fetch a normal with GetHightMapNormal, but it only feeds f and then newLook, and newLook is a local that nothing reads before the method ends. That is the only use made of the slope there, and it has no effect. I want the normal to act on the step, so the lookup belongs ahead of the move, and the look point goes. Keeping it would mean a second lookup per update for a value that is thrown away. Besides the lookup, the block only touches locals; I assume GetHightMapNormal does nothing but fill the vector, which is still worth a check.

The climb follows from the plane that the normal describes: minus the dot product of the normal's X and Z with the step's X and Z, divided by the normal's Y. Only the ratio matters, so this does not depend on the normal having unit length or on which way it points. It also gets direction right. With a normal of (0.71, 0.71, 0) and a step along Z the dot product is zero, the climb is zero, and walking across the hill keeps the full 2 units. A factor taken from steepness alone would slow that walk for no reason.

The other route is to compare GetHightMap at the start with GetHightMap at a trial landing spot. That measures a real chord, but it needs a trial move first and a further height lookup, and the shortened step lands somewhere else anyway. The normal is already being fetched, so I use it. The price is that the slope is the one under the avatar's feet at the start of the step, so a step over a sharp crease is off for that one update.

Scaling to the absolute value of m_fPower, instead of multiplying by a slope factor, also settles tilt. With a pitch of 60 degrees and a power of 2 on flat ground, Output is about (0, -1.73, 1), so today the avatar advances only 1 unit. Dropping the vertical part and resizing gives 2. The heading on the map stays as it is, because X and Z are scaled together, and a negative power still walks backwards since the sign is already in the step.

Two cases need care. If the normal's Y is zero, for instance because the vector was left untouched, the division is skipped and the ground counts as level. If the step has no length, as when standing still, it is returned unscaled, so there is no division by zero. The height map still has the last word on newPPos_Y, and the summary on m_fPower has to state the new meaning.

A test should pin down the ground distance for one power on the flat, straight up, straight down and across a 45 degree slope, in forward and reverse. It should also cover a pitched rotation on level ground, and a zero power leaving X and Z where they are. On the flat without tilt the result should match today's within float rounding.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Forward speed along the player's facing; the X button sets it to zero, and the Math_Lib
+        /// Forward speed along the player's facing, as the distance covered along the ground per
+        /// update whatever the slope; the X button sets it to zero, and the Math_Lib
         /// calls bound and damp it.
         /// </summary>
         public float m_fPower;
@@ -106,7 +107,9 @@
             Matrix matWorld = Matrix.CreateRotationX(vRot.X) * Matrix.CreateRotationZ(vRot.Z) * Matrix.CreateRotationY(vRot.Y);
             Vector3 Output = Vector3.TransformNormal(newPPos, matWorld);
 
-            m_PlayerBase.m_Position += Output;
+            // The slope under the avatar shortens the step, so hills are not walked faster than
+            // flat ground.
+            m_PlayerBase.m_Position += FitStepToGround(Output);
             float newPPos_Y;
             newPPos_Y = Base_Items.GetCurrentMap3D().GetHightMap(m_PlayerBase.m_Position).Y;
 
@@ -120,37 +123,34 @@
                 m_AvatarControl.SetDriverIdles(m_PlayerBase);
             }
 
-            Vector3 vecNormal;
-
-            vecNormal = new Vector3();
-
-            Vector3 Uppos = m_PlayerBase.m_Position;
-
-            Base_Items.GetCurrentMap3D().GetHightMapNormal(Uppos, ref vecNormal);
-          
-
-
-            // f is acos of the normal's X; on flat ground X is 0 and f is pi/2.
-            float f = (float)Math.Acos((double)vecNormal.X);
- 
-             Uppos.Y += 15;
-
-            Vector3 newLook;
-            newLook = Uppos;
-
-            float newLook_X, newLook_Z;
-
-            // The look point is 15 units above the avatar, moved by 50 sin f in X and lowered by
-            // 50 cos f. On flat ground that is 50 units along X with no drop.
-            newLook_Z = (float)Math.Sin(f) * 50;
-            newLook_X = (float)Math.Cos(f) * 50;
-
-
-            newLook.X += newLook_Z;
-            newLook.Y -= newLook_X;
       
         }
 
+
+        /// <summary>
+        /// Lays a step on the slope at the player's position and resizes it to m_fPower units
+        /// along the ground, keeping its heading.
+        /// </summary>
+        private Vector3 FitStepToGround(Vector3 step)
+        {
+            Vector3 vecNormal = new Vector3();
+            Base_Items.GetCurrentMap3D().GetHightMapNormal(m_PlayerBase.m_Position, ref vecNormal);
+
+            // Y becomes the climb over the step; without a usable normal the ground is level.
+            step.Y = 0;
+            if (vecNormal.Y != 0)
+            {
+                step.Y = -(vecNormal.X * step.X + vecNormal.Z * step.Z) / vecNormal.Y;
+            }
+
+            float groundLength = step.Length();
+            if (groundLength > 0)
+            {
+                step *= Math.Abs(m_fPower) / groundLength;
+            }
+
+            return step;
+        }
 
         public override void Draw()
         {
